Event_ClearSight goes wrong when two of its events focus the same object at overlapping times. As soon as one of them is undone, stopped or ended, the object loses its protection although the other event is still running, and it can then be faded like any other obstacle. Stopping an event that never took the focus does the same. An object should stay protected until the last event focusing it lets go. Each event should release exactly the object it focused, even if its affected object has changed since. The public targetContainer list must keep working, with each object in it at most once.

The shared list targetContainer records which transforms are protected, but not who asked for the protection. SetFocus adds the affected object's transform only if it is not there yet, and StopFocus removes it if it is there. That is correct for one event per object. With two events on the same object the second add does nothing, so the list holds one entry standing for two requests, and the first release takes it away for both.

The loss matters in the raycast loop, where a hit is skipped when targetContainer contains its hit.transform. Once the entry is gone, the object is treated as a blocker and goes on to the fading code below that check. The ray is cast towards the focused object, so its own collider may well be among the hits, and an event that is still running can then end up fading the very thing it is meant to keep in view.

Take events A and B, both affecting Hero. A fires and the list is [Hero]; B fires and it is still [Hero]. A ends, StopFocus finds Hero and removes it, and the list is empty while B is still active. With the new behaviour A's end removes only A from the set of focusing events, finds B still holding Hero, and leaves the list at [Hero]. When B ends, nobody else holds Hero and the list becomes empty.

There is a second way into the same fault. StopFocus never asks whether this event had taken the focus at all. If B has not fired, or found no camera and returned early from SetFocus, stopping B still removes Hero while A is running: [Hero] becomes empty. Under the new rule B is not among the focusing events, so StopFocus returns at once and the list stays [Hero]. This also makes repeated releases safe, which matters because undo, stop and end all lead to the same release and one event may well receive more than one of them.

The simplest repair would be to let targetContainer hold duplicates, one per event, so that each Remove takes away a single entry. I decide against it because the list is public and static, and other code may read it on the understanding that each transform appears once. It would also still need a per-event flag so that a second fire or a resume does not add a second entry. I keep the list as it is, holding distinct transforms, and put the ownership next to it.

A counter per transform is the other obvious choice. Its weak point is an event that is destroyed while it holds a focus: its count never comes down, so the object would stay protected even after every living event has let go. Today another event's stop clears it in that situation, so a counter would be a step back. A list of the focusing events avoids this, because a destroyed Unity component compares equal to null. IsFocusedElsewhere drops such entries as it meets them and never lets them count as holders.

Each event also has to remember what it focused. StopFocus currently reads AffectedObject.transform at release time, so if the affected object has changed in the meantime, it looks for the new transform and leaves the old one in the list. With focusedTarget stored at SetFocus, the release concerns the transform that was really taken. It also means the release no longer touches AffectedObject, so an object that has been destroyed by then does not make StopFocus fail on that access.

SetFocus needs matching care. If the event already focuses the same target, firing or resuming again must not register it twice, so the event is added only when it is missing from the focusing list. If the target differs from the remembered one, StopFocus runs first and releases the old transform, unless another event still wants it. For an event that holds nothing that call simply returns. The check that there is a camera stays ahead of all this, so without one nothing is registered.

The comments need to follow. The header says that undo, stop and end remove the transform from the list, which is now true only for the last holder, and the remark in StopFocus about other events' targets describes the old rule. The comment beside the fade check should say how long the protection lasts, since that is what changes for the viewer.

A test should pin down the list after each step: two events on one object released in either order, with the transform present once until the second release; a stop on an event that never fired while another holds the object; the same event fired twice and released once, leaving the list empty; and an affected object switched from Hero to Door between two fires, leaving only Door. A last case destroys one holder without stopping it and checks that the other's release still clears the entry.

@@ -2,8 +2,9 @@
  * In play mode, this sequencer event keeps the line from a camera to the affected object clear.
  * SetFocus finds the camera and adds the object's transform to a static list shared by all
  * instances. Each ProcessEvent raycasts from the camera to the object and triggers AutoTransparent
- * on every renderer under each blocking collider. UndoEvent, StopEvent and EndEvent remove the
- * transform from the list. Duration follows time.
+ * on every renderer under each blocking collider. UndoEvent, StopEvent and EndEvent release the
+ * transform this event focused; it leaves the list once no other event focuses it. Duration
+ * follows time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 		public float time = 1;
 
 		public static List<Transform> targetContainer = new List<Transform>();
+
+		// The events that hold a focus right now. A transform stays in targetContainer for as long
+		// as at least one of them focuses it.
+		private static List<Event_ClearSight> focusingEvents = new List<Event_ClearSight>();
+
+		// The transform this event has focused. It is remembered because AffectedObject may be a
+		// different object by the time the focus is released.
+		private Transform focusedTarget;
 
 		private bool editorInit = false;
 		private Camera focusCamera;
@@ -73,8 +82,8 @@
 			hits = Physics.RaycastAll(from, (to - from).normalized, maxDis);
 			
 			foreach (RaycastHit hit in hits) {
-				// Transforms in the shared list are never faded, so any focused object stays
-				// visible even when it blocks another ray.
+				// Transforms in the shared list are never faded, so an object stays visible even
+				// when it blocks another ray, for as long as any event focuses it.
 				if(targetContainer.Contains(hit.transform)) continue;
 				// Renderers are gathered from the hit collider downward, and each one gets its own
 				// AutoTransparent component.
@@ -106,10 +115,29 @@
 			StopFocus();
 		}
 		
+		// True when an event other than this one still focuses the target. Destroyed events met on
+		// the way are dropped, so they never keep a transform in the shared list.
+		bool IsFocusedElsewhere(Transform target){
+			for(int i = focusingEvents.Count - 1 ; i >= 0 ; i--)
+			{
+				Event_ClearSight other = focusingEvents[i];
+				if(other == null)
+				{
+					focusingEvents.RemoveAt(i);
+					continue;
+				}
+				if(other != this && other.focusedTarget == target) return true;
+			}
+			return false;
+		}
+		
 		void StopFocus(){
-			// Only this event's own transform is removed. Other events' focus targets stay in the
-			// static list.
-			if(targetContainer.Contains(AffectedObject.transform)) targetContainer.Remove(AffectedObject.transform);
+			// Nothing to release when this event never took the focus or has already let it go.
+			if(!focusingEvents.Remove(this)) return;
+			Transform target = focusedTarget;
+			focusedTarget = null;
+			// The transform leaves the static list only with the last event that focuses it.
+			if(!IsFocusedElsewhere(target)) targetContainer.Remove(target);
 		}
 		
 		void SetFocus(){
@@ -118,7 +146,13 @@
 			}
 			// Without a camera the object is not added, so ProcessEvent does nothing.
 			if(focusCamera == null) return;
-			if(!targetContainer.Contains(AffectedObject.transform)) targetContainer.Add(AffectedObject.transform);
+			Transform target = AffectedObject.transform;
+			// Let go of an earlier target first if the affected object has changed since.
+			if(focusedTarget != target) StopFocus();
+			focusedTarget = target;
+			// Firing or resuming again must not register this event twice.
+			if(!focusingEvents.Contains(this)) focusingEvents.Add(this);
+			if(!targetContainer.Contains(target)) targetContainer.Add(target);
 		}
 
 
